The hero refusal test checks only the message for a refused reset, and for a refused break-down only the message and that the hero survives. A furnace that refused but still charged or paid the role would pass. Both refusals should also be held to leaving the role's resources unchanged.

H_TheServerRefusesHeroesItKeepsOrNothingToReset sends a break-down of a kept hero and then a reset of the same hero at level 1 and trait 0. For the break-down it reads the log panel's text and checks that the hero still exists. For the reset it reads the text and closes the panel, and that is all. Nothing looks at the role's resources, although paying out and charging are exactly what a refused request must not do.

Suppose the role holds 1000 hero souls and the server shows the refusal text but still credits 30. Under the present lines the text matches, the hero is there, and the test passes with 1030 souls. With the resources compared as a tuple, 1000 against 1030 fails. Likewise a refused reset that took 150 diamonds from 790 passes now and would fail on 790 against 640. When nothing moves, both comparisons hold and the test passes as before.

The two refusals repeat the same steps: send, wait for the panel, read the text, press OK. I would put those steps in one private helper, ExpectRefusal, which takes the request as an action so it can read the resources before sending. Copying four separate before and after checks around each request would work too, but the repetition would bury what differs between them. I compare diamonds, gold, hero souls and the exp pool, since a break-down or a reset can plausibly touch any of them. The values are read through city.Role.Res each time, so the check does not depend on holding on to one object.

The comparison happens once the panel is up, when the server has probably finished with the request. The helper also waits for the panel to close, which the second refusal does not do today; that keeps a stale panel from answering for a later request. The check that the kept hero survives stays where it is. One thing still to confirm is that no resource grows by itself over those few frames.

@@ -143,6 +143,18 @@
         Assert.Equal(10, city.Role.Res.diamond);
     }
 
+    /// <summary>Sends a request the server must refuse: the log panel gives the reason and the role's resources stay as they were.</summary>
+    private void ExpectRefusal(System.Action send, string reason)
+    {
+        var before = (city.Role.Res.diamond, city.Role.Res.gold, city.Role.Res.herosoul, city.Role.Res.expPool);
+        send();
+        city.Until(() => city.Screen.Find("UILogPanel(Clone)") != null);
+        Assert.Equal(reason, city.Text("UILogPanel(Clone)/logText"));
+        Assert.Equal(before, (city.Role.Res.diamond, city.Role.Res.gold, city.Role.Res.herosoul, city.Role.Res.expPool));
+        city.Click("UILogPanel(Clone)/OKBtn");
+        city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
+    }
+
     /// <summary>Sends the server's pushes of a change a test made on its side to the client, with a heartbeat.</summary>
     private void Flush(System.Func<bool> arrived)
     {
@@ -276,21 +288,14 @@
         // A start hero, whose row keeps it from the furnace, and a reset of one at level 1.
         HeroAttributeBean kept = Heroes.Of(city.Role).List.First(h => h.heroId == 103);
         var split = new System.Collections.Generic.List<SmelterInfo> { new SmelterInfo { key = kept.key, itemType = ItemInfo.HERO, count = 1 } };
-        SmelterCGMessage.CG_Smelter_Decompose((int)ERetrieveItemType.Hero, split);
-        city.Until(() => city.Screen.Find("UILogPanel(Clone)") != null);
-        Assert.Equal("没有可以放入轮回炉的物品", city.Text("UILogPanel(Clone)/logText"));
-        city.Click("UILogPanel(Clone)/OKBtn");
-        city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
+        ExpectRefusal(() => SmelterCGMessage.CG_Smelter_Decompose((int)ERetrieveItemType.Hero, split), "没有可以放入轮回炉的物品");
         // The refusal leaves the hero in place.
         Assert.NotNull(Heroes.Get(city.Role, kept.key));
         // Level 1 and trait 0 leave nothing to reset, and the same split list is reused for
         // Recover.
         kept.lv = 1;
         kept.traitLv = 0;
-        SmelterCGMessage.CG_Smelter_Recover((int)ERetrieveItemType.Hero, split);
-        city.Until(() => city.Screen.Find("UILogPanel(Clone)") != null);
-        Assert.Equal("没有可以放入轮回炉的物品", city.Text("UILogPanel(Clone)/logText"));
-        city.Click("UILogPanel(Clone)/OKBtn");
+        ExpectRefusal(() => SmelterCGMessage.CG_Smelter_Recover((int)ERetrieveItemType.Hero, split), "没有可以放入轮回炉的物品");
     }
 
     [Fact]
